Every settings record here starts as a blank. A default instance has every colour empty, every number 0 and every enum at its first member, and none of the records can be built any other way. To add a vertical line, a horizontal line, a wave range, a text or picture buddy, or to style the graphic bars, callers must assign field after field. It is easy to forget a width or a height and hand the engine a zero-size item. Nothing catches an out-of-range value such as a vertical position of 150 percent either. Callers need a way to build these records from the values each one cannot do without, with values that have a known range checked up front. Code that fills the fields by hand today must keep working unchanged.

At present these records are plain data. The header says so: a default instance has every bool false, every Color equal to Color.Empty and every enum at its 0 member. That holds for the numeric fields as well, so an int width or height is 0 unless the caller sets it. The only way to get a usable record is to declare one and assign each field that matters. The managers then copy those fields into the matching *_DLL record, turning Colors into 0x00BBGGRR ints and bools into 0/1. The WaveformAnalyzer code does this one field at a time, for example `settingsDLL.color = m_editor.ColorToInt(settings.color)`.

The trouble shows most in the small item records: WANALYZER_VERTICAL_LINE, WANALYZER_HORIZONTAL_LINE, WANALYZER_WAVE_RANGE, WANALYZER_BUDDY_TEXT and WANALYZER_BUDDY_PICTURE. Each describes one thing drawn on the waveform. Each has two to four fields without which the item makes no sense. A vertical line needs a colour and a width. A horizontal line needs a colour, a channel, a vertical position given as a percentage and a height in pixels. A caller who sets only `color` on a vertical line passes `nWidth` = 0 through to the engine, which probably draws nothing and gives no sign of why. Nothing in the record stops a `nVertPosInPerc` of 150 or -10 either, although its own comment calls it a percentage.

What I want is a way to build each of these records from the values it needs, in one expression. Values with a known range should be refused at the point of construction instead of surfacing later as a blank or misplaced item. GRAPHIC_BAR_SETTINGS gets the same treatment for its three colours, because its start, end and background colours are what a caller always supplies, and leaving them empty paints the bars with Color.Empty.

I am giving the structs parameterized constructors. Two other approaches are available. The first is static preset instances carrying "typical" values for every field. That would mean choosing transparency factors, caps, dash styles and resize sizes whose meaning to the engine this file does not spell out, and any such choice would be a guess presented as a default. The second is moving the *_DLL conversion into the structs. That conversion already lives in the managers, and it depends on the exact layout of records declared elsewhere. Constructors fill only the fields the caller names, and leave every other field at the same zero value a default instance holds today. That keeps the behaviour honest and predictable.

Compatibility is the main constraint. A C# struct always keeps its implicit parameterless constructor, so `new WANALYZER_VERTICAL_LINE()`, `default(...)` and the declare-then-assign pattern the managers and samples use keep compiling and keep producing exactly what they produce now. No field is renamed, retyped or reordered, so the field-by-field copying into the *_DLL records is untouched. Each new constructor other than the wave range one chains to `: this()` first, the short text buddy form through the fuller one. That zeroes every field before the named ones are set, which satisfies the definite-assignment rule for structs and guarantees that unnamed fields hold the same values a default instance would.

For validation I check only what the file itself pins down. `nVertPosInPerc` is documented as a percentage, so values below 0 or above 100 throw ArgumentOutOfRangeException. `nHeightInPix` on a horizontal line and `nWidth` on a vertical line must be at least 1, because a zero or negative size cannot produce a visible line. A text buddy's `nOutlineWidth` may be 0, meaning no outline, but not negative. I leave transparency factors and the picture resize sizes alone. Their ranges and the meaning of 0 are not stated here, so they keep their default value. ArgumentOutOfRangeException lives in System, so the file needs `using System;` next to the existing System.Drawing and InteropServices imports.

Two examples make the difference concrete. Today, `WANALYZER_VERTICAL_LINE line = new WANALYZER_VERTICAL_LINE(); line.color = Color.Red;` yields a record with color Red, nWidth 0, nTranspFactor 0 and every cap and dash enum at its 0 member, and that is what reaches the engine. With `new WANALYZER_VERTICAL_LINE(Color.Red, 2)` the record holds color Red and nWidth 2, and everything else is at the same 0 values. `new WANALYZER_VERTICAL_LINE(Color.Red, 0)` throws ArgumentOutOfRangeException naming "nWidth" and carrying the value 0.

The second example is a horizontal line. Today, setting `nVertPosInPerc = 150` on a WANALYZER_HORIZONTAL_LINE is accepted silently and copied onward as 150. With the constructor, `new WANALYZER_HORIZONTAL_LINE(Color.Blue, channel, 150, 1)` throws with parameter name "nVertPosInPerc". `new WANALYZER_HORIZONTAL_LINE(Color.Blue, channel, 50, 1)` yields color Blue, the given channel, position 50, height 1, and nTranspFactor, dash and cap enums at 0. Callers who keep assigning fields by hand get no validation. That is deliberate, since the fields stay public and their behaviour must not change.

The text buddy gets two constructors. The common case is text with no outline: colour, alignment and keep-visible flag. It chains to the fuller form with Color.Empty and 0 for the outline, which are exactly the default values, so the two forms differ only in what the caller chooses to supply. The fuller form takes the outline colour and width and performs the non-negative check. Both leave nTranspFactor at 0. The picture buddy takes alignment, keep-visible flag and transparent colour. Its resize sizes and transparency factor stay 0, as they would in a default instance.

WANALYZER_WAVE_RANGE has only three fields, all colours. Its constructor assigns all three and needs no `: this()` chaining or checks. The parameter order follows the order a caller thinks in: background first, then peak and center line colours. The field declaration lists center before peak, so the parameter names match the field names exactly to avoid any mix-up at the call site.

The existing comments need care. The header currently claims the structs have no behaviour, which becomes false, so I rewrite that sentence. The new wording says that the graphic bar settings and the item records offer constructors taking the values an item cannot do without. It says that values with a known range are checked, and that fields a constructor does not take keep their default value. I also widen the description of a default instance to mention numbers at 0, since the constructors rely on that. The per-field comments about how values are carried into the DLL records stay true and need no change. The note that alpha is not carried applies to colours passed through the constructors just as it does to assigned ones, and I repeat it on the graphic bar and wave range constructors.

The wider settings records, such as the general, rulers, scrollbars and waveform settings and both WAVEFORM_ANALYZER_SETTINGS forms, stay without constructors. They have a dozen or more fields each with no single essential subset, and the managers fill them from engine reads. A constructor there would just be a long positional argument list, which is worse than named field assignment. LOGFONT also stays as it is, because its sequential layout is tied to Font.ToLogFont and Font.FromLogFont.

Tests should pin down several points. Each constructor sets exactly the fields it names and leaves every other field equal to the field of `default(T)`. The boundary values 0 and 100 for `nVertPosInPerc` are accepted, while -1 and 101 throw. A height or width of 1 is accepted and 0 throws. An outline width of 0 is accepted and -1 throws. The thrown exception's ParamName matches the parameter. A record built with the parameterless form still compares equal to `default(T)`, so the existing field-assignment path remains byte-for-byte what it is now.

@@ -3,10 +3,13 @@
  * its rulers, scrollbars, lines, ranges and buddy items, as well as the enhanced spectrum and
  * graphic bars. The file also declares a LOGFONT class in the Win32 layout for fonts. Fields use
  * bool, System.Drawing.Color and the enums from Enums.cs, and each struct pairs with a *_DLL
- * record of the same name whose fields are plain ints, shorts and floats. The structs have no
- * behaviour: a default instance has every bool false, every Color equal to Color.Empty and every
- * enum at its 0 member.
+ * record of the same name whose fields are plain ints, shorts and floats. A default instance has
+ * every bool false, every Color equal to Color.Empty, every number at 0 and every enum at its 0
+ * member. The graphic bar settings and the item records (lines, wave ranges and buddies) also
+ * offer constructors that take the values an item cannot do without and check the ones with a
+ * known range; fields a constructor does not take keep their default value.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -25,6 +28,19 @@
         public Color colorBackground, colorEnd, colorStart;
         public enumGraphicBarOrientations nOrientation;
         public enumGraphicBarShapes nShape;
+
+        /// <summary>
+        /// Builds bar settings with the given gradient and background colours; every other field
+        /// keeps its default value, so bAppearance3d, bAutomaticDrop and bSmoothing are false and
+        /// nOrientation and nShape are the 0 members of their enums. Alpha is not carried.
+        /// </summary>
+        public GRAPHIC_BAR_SETTINGS(Color colorStart, Color colorEnd, Color colorBackground)
+            : this()
+        {
+            this.colorStart = colorStart;
+            this.colorEnd = colorEnd;
+            this.colorBackground = colorBackground;
+        }
     }
 
     public struct SPECTR_ENH_GENERAL_SETTINGS
@@ -63,6 +79,18 @@
         public Color colorTransp;
         public enumBuddyAlignment nAlignment;
         public int nResizeHeight, nResizeWidth, nTranspFactor;
+
+        /// <summary>
+        /// Builds a picture buddy with the given alignment, keep-visible flag and transparent
+        /// colour; nResizeHeight, nResizeWidth and nTranspFactor keep their default value of 0.
+        /// </summary>
+        public WANALYZER_BUDDY_PICTURE(enumBuddyAlignment nAlignment, bool bKeepVisible, Color colorTransp)
+            : this()
+        {
+            this.nAlignment = nAlignment;
+            this.bKeepVisible = bKeepVisible;
+            this.colorTransp = colorTransp;
+        }
     }
 
     public struct WANALYZER_BUDDY_TEXT
@@ -71,6 +99,32 @@
         public Color colorText, colorTextOutline;
         public enumBuddyAlignment nAlignment;
         public int nOutlineWidth, nTranspFactor;
+
+        /// <summary>
+        /// Builds a text buddy without an outline: colorTextOutline stays Color.Empty and
+        /// nOutlineWidth stays 0, as does nTranspFactor.
+        /// </summary>
+        public WANALYZER_BUDDY_TEXT(Color colorText, enumBuddyAlignment nAlignment, bool bKeepVisible)
+            : this(colorText, Color.Empty, 0, nAlignment, bKeepVisible)
+        {
+        }
+
+        /// <summary>
+        /// Builds a text buddy drawn in colorText with an outline of nOutlineWidth in
+        /// colorTextOutline; nTranspFactor stays 0. A negative nOutlineWidth throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public WANALYZER_BUDDY_TEXT(Color colorText, Color colorTextOutline, int nOutlineWidth, enumBuddyAlignment nAlignment, bool bKeepVisible)
+            : this()
+        {
+            if (nOutlineWidth < 0)
+                throw new ArgumentOutOfRangeException("nOutlineWidth", nOutlineWidth, "The outline width cannot be negative.");
+            this.colorText = colorText;
+            this.colorTextOutline = colorTextOutline;
+            this.nOutlineWidth = nOutlineWidth;
+            this.nAlignment = nAlignment;
+            this.bKeepVisible = bKeepVisible;
+        }
     }
 
     public struct WANALYZER_GENERAL_SETTINGS
@@ -101,6 +155,25 @@
         /// </summary>
         public int nHeightInPix, nTranspFactor, nVertPosInPerc;
         public enumLineCaps nLeftCap, nRightCap;
+
+        /// <summary>
+        /// Builds a horizontal line on the given channel at nVertPosInPerc percent of the height,
+        /// nHeightInPix pixels thick; nTranspFactor stays 0 and the dash and cap enums stay at
+        /// their 0 members. A position outside 0..100 or a height below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public WANALYZER_HORIZONTAL_LINE(Color color, enumHorizontalLineChannel nChannel, int nVertPosInPerc, int nHeightInPix)
+            : this()
+        {
+            if (nVertPosInPerc < 0 || nVertPosInPerc > 100)
+                throw new ArgumentOutOfRangeException("nVertPosInPerc", nVertPosInPerc, "The vertical position must be a percentage between 0 and 100.");
+            if (nHeightInPix < 1)
+                throw new ArgumentOutOfRangeException("nHeightInPix", nHeightInPix, "The line height must be at least one pixel.");
+            this.color = color;
+            this.nChannel = nChannel;
+            this.nVertPosInPerc = nVertPosInPerc;
+            this.nHeightInPix = nHeightInPix;
+        }
     }
 
     public struct WANALYZER_RULERS_SETTINGS
@@ -137,6 +210,20 @@
         public enumWaveformLineDashStyles nDashStyle;
         public enumLineCaps nHighCap, nLowCap;
         public int nTranspFactor, nWidth;
+
+        /// <summary>
+        /// Builds a vertical line of the given colour and width; nTranspFactor stays 0 and the
+        /// dash and cap enums stay at their 0 members. A width below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public WANALYZER_VERTICAL_LINE(Color color, int nWidth)
+            : this()
+        {
+            if (nWidth < 1)
+                throw new ArgumentOutOfRangeException("nWidth", nWidth, "The line width must be at least 1.");
+            this.color = color;
+            this.nWidth = nWidth;
+        }
     }
 
     public struct WANALYZER_WAVEFORM_SETTINGS
@@ -156,6 +243,17 @@
     public struct WANALYZER_WAVE_RANGE
     {
         public Color colorBack, colorWaveLineCenter, colorWaveLinePeak;
+
+        /// <summary>
+        /// Builds a wave range from its background, peak line and center line colours. Alpha is
+        /// not carried.
+        /// </summary>
+        public WANALYZER_WAVE_RANGE(Color colorBack, Color colorWaveLinePeak, Color colorWaveLineCenter)
+        {
+            this.colorBack = colorBack;
+            this.colorWaveLinePeak = colorWaveLinePeak;
+            this.colorWaveLineCenter = colorWaveLineCenter;
+        }
     }
 
     public struct WAVEFORM_ANALYZER_SETTINGS
